The key tests only check keys that should do something: digits flip tracks and Space pauses everything. Nothing checks that other keys leave the form alone. A stray letter, Enter or arrow key must not untick a track or pause playback.

The form's key handling runs through the private MainForm_KeyDown handler. The Key helper calls it with the form as sender, the way the key preview would. As far as I know, the key cases so far send only digit keys and Space. Those checks show the wanted keys work, but they would still pass if the handler also flipped a track or paused on some other key. Nothing pins down that every other key is a no-op. That is the regression a user would notice most, since typing into the window by accident could silence a track.

I want a separate fact rather than more lines in the digit and Space test. That test ends paused, so a no-op key there would prove nothing about playback. A fresh form with two ticked tracks gives a clean baseline. To compare the ticks before and after, I add a small helper that reads all ten play boxes into a bool array, track 0 first. One Assert.Equal then compares them and shows both arrays if they differ. PlayingTracks already shows which players move, and the pause button's text tells whether a pause-all happened.

I pick keys the handler has no reason to use: A, Z, Enter and Left. I leave out Escape and the numpad digits, because the handler may well give those a meaning, and this test must not decide that. I also send no modifier combinations, since KeyCode drops the modifiers and Ctrl+1 may rightly count as 1.

Example: tracks 2 and 7 are loaded with a 3 s wav and ticked, and A, Z, Enter and Left are pressed. Ticks stays false everywhere except true at indices 2 and 7. The button still reads "Pause", and PlayingTracks returns { 2, 7 }. If the handler ever treats Left as a digit or Enter as Space, the first or second assertion fails and names the changed value. Nothing else changes: the new helper is private to the test class and the existing tests are untouched.

@@ -259,6 +259,25 @@
         }
 
         [Fact]
+        public void OtherKeys_LeaveEveryTrackTickedAndPlayingAndThePauseButtonAsItIs()
+        {
+            TestFiles.Isolate();
+            string wav = TestFiles.MakeWav(Path.Combine(TestFiles.NewFolder(), "rain.wav"), 3, 0.5);
+            XForm form = Start(s => { foreach (int i in new[] { 2, 7 }) { s.NoiseFiles[i] = wav; s.NoisePlayStates[i] = true; } });
+            bool[] ticks = Ticks(form);
+
+            // Letters, Enter and an arrow key are neither digits nor Space, so none flips a track
+            // or pauses all.
+            foreach (Keys key in new[] { Keys.A, Keys.Z, Keys.Enter, Keys.Left })
+            {
+                Key(form, key);
+            }
+            Assert.Equal(ticks, Ticks(form));
+            Assert.Equal("Pause", TestFiles.Get<Button>(form, "TogglePlayingStatesButton").Text);
+            Assert.Equal(new[] { 2, 7 }, PlayingTracks(form));
+        }
+
+        [Fact]
         public void PauseWindow_HoldsNowAlsoWhenItWrapsPastMidnight_AndPausesPlayingWhileItHolds()
         {
             TestFiles.Isolate();
@@ -361,6 +380,10 @@
         /// </summary>
         private static void Key(XForm form, Keys key) => TestFiles.Call(form, "MainForm_KeyDown", form, new KeyEventArgs(key));
 
+        /// <summary>The ten play boxes' ticks, track 0 first.</summary>
+        private static bool[] Ticks(XForm form) => Enumerable.Range(0, 10)
+            .Select(i => TestFiles.Get<CheckBox>(form, "Noise" + i + "PlayStatesCheckBox").Checked).ToArray();
+
         /// <summary>
         /// Order is FromHour, FromMinute, UntilHour, UntilMinute, the order Choose fills and
         /// IsActivePausePlayingClock takes.
